The reader's fingerprint images come out slanted whenever the image width is not a multiple of four. This affects both the preview shown after an upload and the image attached to a completed read. The raw bytes are copied into the bitmap as if its rows were packed back to back. Each row should land on its own bitmap row so the picture matches what the sensor captured, whatever the width.

Both bitmap builders make an 8bpp indexed bitmap with a grayscale palette and lock it. They then copy the reader's buffer with a single Marshal.Copy of nImageWidth * nImageHeight bytes starting at bmpData.Scan0. The first builder is in OnReadFingerTemplate, where it runs when ShowAddedFingerImages is set. The second is the CMD_UP_IMAGE branch of DisplayResponsePacket. A locked GDI+ bitmap does not store rows back to back, though. Consecutive rows start bmpData.Stride bytes apart, and for 8bpp the stride is the width rounded up to a multiple of four. The source buffer g_pImageBuf is probably packed at exactly nImageWidth bytes per row, because the current code reads width × height bytes from it starting at offset 0. Whenever the width is not a multiple of four, the two layouts disagree and every row drifts further from where it belongs.

Here are two examples. A 200 by 300 image has a stride of 200, so the single block copy of 60000 bytes happens to be correct, and row-by-row copying gives the same bytes. A 242 by 266 image has a stride of 244. Today the copy writes 64372 bytes in one run into a 64904-byte locked area. Row 1 of the bitmap therefore starts with source byte 244, which is column 2 of source row 1. Each later row is shifted two more pixels, and the last 532 bytes of the bitmap are never written. With the new lines, bitmap row n starts at Scan0 + n × 244 and gets source bytes n × 242 through n × 242 + 241. The picture then comes out straight and fully covered.

The fix is to copy one row of nImageWidth bytes at a time. I compute each destination row from Scan0 plus the row index times bmpData.Stride. I build that pointer as new IntPtr(pNative.ToInt64() + (long)nRow * nStride), which needs nothing beyond the standard library. The multiplication is done in long so it cannot overflow. The arithmetic also stays correct if a stride were ever negative. I could instead pad g_pImageBuf into a temporary stride-aligned array and keep one copy. That costs an extra allocation per image, and the reader's buffer is shared state I would rather not reshape. A per-row loop is the least surprising choice.

The same fix has to go into both builders. DisplayResponsePacket says it builds the bitmap the same way as OnReadFingerTemplate, and I want that to stay true. The comment in OnReadFingerTemplate promises a single block copy of width × height bytes, which becomes false, so I rewrite it to describe the stride and the per-row copy with the 242-wide example. Nothing else changes: the bitmap size, palette, events and ownership of the bitmap stay as they are. For widths that are already multiples of four, the resulting pixels are byte-for-byte identical to today.

A test should set the image dimensions to a width that is not a multiple of four, such as 242 by 266. It should fill g_pImageBuf with a pattern where each row is distinguishable, drive DisplayResponsePacket with CMD_UP_IMAGE and a NO_ERROR return, and capture the bitmap through ReadFingerImage. It should then assert that the pixel at column 0 of row 1 equals g_pImageBuf[242], and that the last row matches the end of the buffer. A second case with ShowAddedFingerImages on should check the image passed to ReadFingerCompleted in the same way.

@@ -203,9 +203,16 @@
 
                         // Write to the temporary buffer provided by LockBits.
                         IntPtr pNative = bmpData.Scan0;
-                        // Copies width × height bytes in one block; for example, a 200 by 300
-                        // image copies 60000 bytes from g_pImageBuf into the locked bitmap.
-                        Marshal.Copy(CommandProc.g_pImageBuf, 0, pNative, (nImageWidth * nImageHeight));
+                        // The locked rows are Stride bytes apart, and Stride is rounded up to a
+                        // multiple of 4, so the buffer is copied one row of width bytes at a time.
+                        // For example, a 242 by 266 image has a stride of 244, and each of its
+                        // 266 rows of 242 bytes starts 244 bytes after the previous one.
+                        int nStride = bmpData.Stride;
+                        for (int nRow = 0; nRow < nImageHeight; nRow++)
+                        {
+                            IntPtr pRow = new IntPtr(pNative.ToInt64() + (long)nRow * nStride);
+                            Marshal.Copy(CommandProc.g_pImageBuf, nRow * nImageWidth, pRow, nImageWidth);
+                        }
 
                         bitmap1.UnlockBits(bmpData);
                         img = bitmap1;
@@ -452,7 +459,13 @@
 
                             // Write to the temporary buffer provided by LockBits.
                             IntPtr pNative = bmpData.Scan0;
-                            Marshal.Copy(CommandProc.g_pImageBuf, 0, pNative, (nImageWidth * nImageHeight));
+                            // Copy row by row, because locked rows are Stride bytes apart.
+                            int nStride = bmpData.Stride;
+                            for (int nRow = 0; nRow < nImageHeight; nRow++)
+                            {
+                                IntPtr pRow = new IntPtr(pNative.ToInt64() + (long)nRow * nStride);
+                                Marshal.Copy(CommandProc.g_pImageBuf, nRow * nImageWidth, pRow, nImageWidth);
+                            }
 
                             bitmap1.UnlockBits(bmpData);
 
